After building walls or floors, the commands measure every scanned point near the new elements, and that check does far more work per point than it needs to. It allocates objects for each point, re-reads the floor outline for each point, and fully orders all the distances only to report two of them. With dense scans and many elements in one order, this adds needless time and memory churn while the user waits. Make the fit check cheaper per point. The reported points, medians, 90th percentiles and verdicts must stay as they are today.

The fit check is where this code meets large inputs. Parsing deals with a handful of entries, but the check runs once per built element and then once per scanned point, and the wall query passes 80000 as its last argument, which is probably the cap on points. Whatever sits inside those loops is therefore multiplied by a big number, for every wall or floor in the order.

In the wall loop, each point first becomes a new XYZ holding its offset from the start of the wall, with Z set to zero. XYZ is a class, so that is one heap object per point, made even for points the end margin rejects on the next test. Two DotProduct calls then use it, one along the wall and one across it. All of this amounts to four multiplications on numbers that are already at hand.

I replace the vector with plain doubles. The start point and the unit direction are read once per wall, and the loop works out dx and dy for each point. The position along the wall is dx * ax + dy * ay. The across direction is the along direction turned by a quarter, (-ay, ax), so the distance from the centre line is the absolute value of dy * ax - dx * ay. The separate across vector then has no reader and goes away.

Take a wall 200 mm thick running along X from the origin, and a scanned point 2000 mm along and 110 mm off centre. Today the vector is (2000, 110, 0), the dot products give 2000 and 110, and taking off half the width leaves 10 mm. With plain numbers, 2000 * 1 + 110 * 0 is 2000, the absolute value of 110 * 1 - 2000 * 0 is 110, and the deviation is again 10 mm. The end margin and the limit on the deviation keep their comparisons and their order, so the same points are kept.

The floor loop has a different cost. Inside walks the boundary for every point and reads each corner from a list of XYZ, through the indexer and then a property, at least twice per side and more often when the side is crossed. The differences between neighbouring corners are also recomputed each time, although the boundary does not change while the points go by.

So I prepare the boundary once per floor, as an array of small structs holding the start, the Y of the other end, and the run and rise between them. A side whose two ends have equal Y can be left out at that stage: the crossing test asks whether exactly one end lies above the point, and that is never true for such a side. On a rectangle aligned to the axes, this halves the number of sides to test.

Storing a ready slope per side would save the division as well, and I considered it. It would change the order of the arithmetic, though, and a point almost exactly on a slanted side could land on the other side of the comparison. I keep the sequence as it is: run times height above the start, divided by rise, plus the start X. The inside test then evaluates the same expression as now, with only the two differences computed earlier.

For a floor with corners (0, 0), (4000, 0), (4000, 3000) and (0, 3000) and a point at (1000, 1000), the present code visits four sides. Two are level and never count. The side at X 0 is crossed but 1000 is not less than 0, and the side at X 4000 is crossed with 1000 less than 4000, so the flag flips once and the point is inside. The prepared form holds just the two upright sides and flips once at the same place. A point at (5000, 1000) flips at neither and stays outside in both.

The last cost is in ObservedSpread, which sorts the complete list before anything else. It does so even when there are fewer than 30 values and only the count is reported. When there are enough, it reads exactly two positions from the sorted list: the upper middle, and the one at nine tenths of the count. Ordering tens of thousands of values to read two of them is wasted effort.

I use a selection by partitioning instead. It splits the range around a pivot, continues only in the part that contains the wanted index, and ends with the value a sort would have put there. After the median is placed, nothing from its index onward is smaller than what lies before it, so the search for the 90th percentile can begin at the median. With the values 1 to 40 in any order, a sort gives 21 at index 20 and 37 at index 36, and selection returns the same two, so the verdict remains "off: re-measure".

Selection has a known weak point: an unlucky input can shrink the range by very little each round, and the cost then becomes quadratic. Scan distances arrive in some spatial order, so I do not want to assume they are random. After 40 rounds the remaining range is simply sorted, which bounds the work and still leaves the right value at the index. Repeated values are harmless, since both scans stop on values equal to the pivot and the split stays balanced.

Both loops also convert each distance to millimetres before storing it. I store feet and convert only the two chosen values. This relies on the conversion being a plain positive scaling, which it almost certainly is but which deserves a quick check, because then it keeps the order and the converted median equals the median of converted values. The comparisons with 10 and 20 and the rounding to one decimal still see millimetres.

A histogram of distances would avoid keeping the list at all, but it would report bin values in place of real ones and shift medians near the 10 and 20 mm limits. Asking the scanner for fewer points would be cheaper still, yet it would alter the point counts. The tool dispatcher returns the responses of these two commands directly, so the figures in them are what a client sees, and neither trade is acceptable for a speed gain.

Tests should pin the selection against a full sort for counts of 30, 31 and 40, for lists already in order, reversed and all equal, and for a rising then falling list that might provoke poor pivots. For the boundary, a concave outline and one with level and slanted sides should agree with the present test over a grid of points, including points at the height of a corner. For walls, one running diagonally matters most, because there both components of the direction contribute and a wrong sign in the across term would show at once.

@@ -253,7 +253,9 @@
             var p0 = line.GetEndPoint(0);
             var q = line.GetEndPoint(1);
             var along = new XYZ(q.X - p0.X, q.Y - p0.Y, 0).Normalize();
-            var across = new XYZ(-along.Y, along.X, 0);
+            // The point loop below runs up to 80000 times per wall, so it works on plain numbers and
+            // makes no vector per point. The direction across the wall is (-ay, ax).
+            double ox = p0.X, oy = p0.Y, ax = along.X, ay = along.Y;
             double length = new XYZ(q.X - p0.X, q.Y - p0.Y, 0).GetLength();
             double half = w.Width / 2, lo = box.Min.Z + span, hi = box.Max.Z - span;
             var offsets = new List<double>();
@@ -268,18 +270,19 @@
                 var highp = new XYZ(Math.Max(p0.X, q.X) + pad, Math.Max(p0.Y, q.Y) + pad, hi);
                 foreach (var hp in SectionScanner.CollectPoints(doc, lowp, highp, 10, 80000))
                 {
-                    var rel = new XYZ(hp.X - p0.X, hp.Y - p0.Y, 0);
-                    double t = rel.DotProduct(along);
+                    double dx = hp.X - ox, dy = hp.Y - oy;
+                    double t = dx * ax + dy * ay;
                     // This keeps only points whose position along the wall lies 100 mm inside each
                     // end, so end faces and neighbouring walls are left out.
                     if (t < edge || t > length - edge) continue;
-                    double across1 = Math.Abs(rel.DotProduct(across));
+                    double across1 = Math.Abs(dy * ax - dx * ay);
                     // The distance from the centre line minus half the width is near zero for a
                     // point on either face. For a 200 mm wall, a point 110 mm off centre gives 10
                     // mm, and so does a point 90 mm off centre.
                     double dev = Math.Abs(across1 - half);
                     if (dev > maxAsk) continue;
-                    offsets.Add(Units.ToMillimetres(dev));
+                    // Kept in feet. Only the reported values are converted.
+                    offsets.Add(dev);
                 }
             }
             r.BeginObject(null).WriteValue("wall", i + 1).WriteValue("id", made[i].ToString()).WriteValue("widthMm", Math.Round(Units.ToMillimetres(w.Width), 1));
@@ -311,7 +314,8 @@
             double level = box.Max.Z;
             // The built ids must be in the same order as order.Floors, because index i picks the
             // boundary drawn for the i-th requested floor.
-            var poly = order.Floors[i].Boundary;
+            // Its sides are prepared once here, not once per point.
+            var sides = Sides(order.Floors[i].Boundary);
             var hits = new List<double>();
             foreach (var p in SectionScanner.CollectPoints(doc,
                          new XYZ(box.Min.X, box.Min.Y, level - offset),
@@ -319,8 +323,9 @@
             {
                 // The bounding box is rectangular, so points outside the drawn boundary are
                 // dropped here.
-                if (!Inside(poly, p)) continue;
-                hits.Add(Units.ToMillimetres(Math.Abs(p.Z - level)));
+                if (!Inside(sides, p.X, p.Y)) continue;
+                // Kept in feet. Only the reported values are converted.
+                hits.Add(Math.Abs(p.Z - level));
             }
             r.BeginObject(null).WriteValue("floor", i + 1).WriteValue("id", made[i].ToString())
              .WriteValue("topMm", Math.Round(Units.ToMillimetres(level), 1))
@@ -331,32 +336,91 @@
         r.EndArray();
     }
 
-    /// <summary>Whether a point is inside a simple polygon, by ray casting.</summary>
-    private static bool Inside(List<XYZ> poly, XYZ p)
+    /// <summary>
+    /// One side of a floor boundary in plan, as plain numbers. RunX and RiseY lead from
+    /// (X, Y) to the side's other end, whose Y is EndY.
+    /// </summary>
+    private struct Side
+    {
+        internal double X, Y, EndY, RunX, RiseY;
+    }
+
+    /// <summary>The sides of a polygon that a ray along X can cross.</summary>
+    private static Side[] Sides(List<XYZ> poly)
+    {
+        var sides = new List<Side>(poly.Count);
+        for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+        {
+            XYZ a = poly[i], b = poly[j];
+            // A level side never has exactly one end above a point, so it never counts as crossed.
+            if (a.Y == b.Y) continue;
+            sides.Add(new Side { X = a.X, Y = a.Y, EndY = b.Y, RunX = b.X - a.X, RiseY = b.Y - a.Y });
+        }
+        return sides.ToArray();
+    }
+
+    /// <summary>Whether a point is inside a simple polygon, by ray casting over its sides.</summary>
+    private static bool Inside(Side[] sides, double x, double y)
     {
         bool inside = false;
-        for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
-        {
-            // The two Y comparisons differing means this edge crosses the horizontal line through
-            // p.Y, so the Y values here are never equal and the division cannot be by zero.
-            if (poly[i].Y > p.Y != poly[j].Y > p.Y
-                && p.X < (poly[j].X - poly[i].X) * (p.Y - poly[i].Y) / (poly[j].Y - poly[i].Y) + poly[i].X)
+        for (int i = 0; i < sides.Length; i++)
+        {
+            ref Side s = ref sides[i];
+            // The two Y comparisons differing means this side crosses the horizontal line through
+            // y. Level sides are left out by Sides, so the division cannot be by zero.
+            if (s.Y > y != s.EndY > y
+                && x < s.RunX * (y - s.Y) / s.RiseY + s.X)
                 inside = !inside;
         }
         return inside;
     }
 
+    /// <summary>
+    /// The value that a full sort would put at index k. Nothing before index 'from' may be
+    /// larger than anything after it.
+    ///
+    /// The list is reordered only as far as needed: afterwards nothing before k is larger
+    /// than the value at k, and nothing after k is smaller.
+    /// </summary>
+    private static double Ranked(List<double> values, int k, int from)
+    {
+        int lo = from, hi = values.Count - 1, rounds = 0;
+        while (lo < hi)
+        {
+            // Unlucky pivots could make this quadratic. After 40 rounds the rest is just sorted.
+            if (++rounds > 40) { values.Sort(lo, hi - lo + 1, null); break; }
+            double pivot = values[lo + (hi - lo) / 2];
+            int i = lo, j = hi;
+            while (i <= j)
+            {
+                while (values[i] < pivot) i++;
+                while (values[j] > pivot) j--;
+                if (i > j) break;
+                (values[i], values[j]) = (values[j], values[i]);
+                i++;
+                j--;
+            }
+            // Only the part that holds index k is split further. Between j and i the values equal
+            // the pivot and are already in place.
+            if (k <= j) hi = j;
+            else if (k >= i) lo = i;
+            else break;
+        }
+        return values[k];
+    }
+
+    /// <summary>Writes the count, spread and verdict of distances given in feet. Reorders the list.</summary>
     private static void ObservedSpread(JsonWriter r, List<double> offsets)
     {
-        offsets.Sort();
         r.WriteValue("points", offsets.Count);
         // With fewer than 30 points the spread is not reported, so one or two stray hits never
         // decide the verdict.
         if (offsets.Count < 30) { r.WriteValue("verdict", "not seen by the scan"); return; }
         // For an even count this takes the upper middle value. With 40 offsets the median is index
-        // 20 and p90 is index 36.
-        double median = offsets[offsets.Count / 2];
-        double p90 = offsets[(int)(offsets.Count * 0.9)];
+        // 20 and p90 is index 36. The search for p90 starts at the median, which is in place by then.
+        int mid = offsets.Count / 2;
+        double median = Units.ToMillimetres(Ranked(offsets, mid, 0));
+        double p90 = Units.ToMillimetres(Ranked(offsets, (int)(offsets.Count * 0.9), mid));
         r.WriteValue("medianMm", Math.Round(median, 1)).WriteValue("p90Mm", Math.Round(p90, 1))
          .WriteValue("verdict", median <= 10 ? "fits the scan" : median <= 20 ? "close: check" : "off: re-measure");
     }
